When a hardware scan cannot start, what happens depends on which discovery failure occurs. Preparing a scan treats a failure to get the scanner as a failed discovery component. Starting the session does not: that exception escapes, the requester gets no start-failed response, and the session stays registered, which can block later scans. Any other exception during start leaves the session registered too.

Treat the same discovery failures alike in every scan type and at session start. Always release a session that fails to start, and only that session. Exceptions unrelated to discovery should still reach the caller.

The express, range, manual and hosted scans each guard their preparation with three catch blocks, for DiscoveryProxyServerUnavailableException, DiscoveryProxyUnknownException and GetScannerException. The three bodies are identical: log that the device discovery component failed to initialize, add an InitializeDiscoveryComponentFailedResponse, return. So the handler already holds a clear view of what counts as a discovery component failure, but it spells that view out four times.

The start of the session holds a fifth copy, and that one is incomplete. Around session.Start() there are catches for the proxy server being unavailable and for the unknown proxy error, and nothing for GetScannerException. Each of the two detaches the Progress and Error handlers, unregisters the session and sends a StartSessionFailedResponse. The third exception gets none of that treatment.

Whether Start can raise GetScannerException today is something I still have to check in the session class. It probably can, because Start works with the same discovery component and already has catches for its two sibling exceptions. Even if that path turns out to be rare, the cost of missing it is out of proportion: the registration is a single slot in HardwareScanManager, and nothing in the start code would give it back.

Take a GetScannerException thrown by Start. Under the present lines neither catch matches, so it leaves the method. No StartSessionFailedResponse is added, both handlers remain attached, and UnregisterSession is not called. The next scan request then probably finds the slot occupied and is turned away, although nothing is scanning. With the new lines the requester gets a StartSessionFailedResponse, the session is released, and the exception is logged with the same "Failed to start scan session" message as its siblings.

The same hole exists for exceptions that have nothing to do with discovery. If Start throws an InvalidOperationException, the present code lets it out, which is right, but it also leaves the session registered, which is not. The new code releases the session and rethrows with a bare throw, so the caller sees the same exception with its stack intact. I deliberately add no StartSessionFailedResponse on that path, because whatever handles the escaping exception may already answer the requester, and two answers to one command would be a new problem.

The obvious small fix is a third catch block at the start, copied from the other two. That closes the gap for one exception type but keeps the cause, which is that the list of failures is maintained by hand in five places. The omission at start is exactly the kind of drift such copies invite. I prefer to state the set once, in IsDiscoveryComponentFailure, and let every place ask it through an exception filter.

A filter suits this better than catching Exception and testing inside the block. An exception that does not match is never caught by that clause, so during preparation anything unexpected propagates just as it does now. It also lets the manual scan keep its separate catch for DiscoverySecureScanNotSupportedException, which answers with a different response. That exception stays out of the shared set on purpose: it means that the component cannot do a secure scan, not that it failed to come up.

I also considered moving the whole preparation step into one shared method. The manual scan speaks against it, since its try wraps the creation of the session and not a plain discovery.Initialize() call, so that method would serve only three of the four. Collapsing the catch blocks where they stand gives all four the same shape and leaves each flow readable from top to bottom.

For preparation nothing observable changes. If Initialize throws DiscoveryProxyUnknownException in a hosted scan, the present code logs, adds InitializeDiscoveryComponentFailedResponse and returns before HostedScanParameters is read. The single filtered catch does the same three things with the same message text. The exception is now held in a variable of type Exception, but the logger still receives the same object as its argument.

At the start of the session the cleanup is written out three times: once for Start returning false and once in each catch. With a further path needing it, I gather it into ReleaseSession. The response is still sent before the release on the paths that send one, and in the discovery catch the log entry still comes last, so the order a requester or a log reader sees is unchanged.

Release gets one refinement. Today the cleanup calls UnregisterSession without asking whose registration it removes. A session might complete while it is still starting and be unregistered by then, and a blind call would act on whatever the manager holds at that point. ReleaseSession compares with CurrentSession under the lock and unregisters only on a match. In the ordinary failure the session is still the current one, so the result is the same as before.

The Completed handler is left attached, as it is in the present cleanup, which detaches only Progress and Error. It would be tempting to detach it or to dispose of the session in ReleaseSession, but a session that failed to start may still raise Completed, and its handler is probably where disposal belongs. Disposing in both places risks doing it twice, so I keep that as it is and say so in a comment.

The general catch also covers the case where Start returns false and adding the response itself throws, because that block lies inside the same try. Today such an exception would skip the unregistering; with the new lines the session is released before it travels on. The discovery catch does not have that protection, since a sibling clause never handles an exception thrown inside another one. I accept that in order to keep the response ahead of the release. The handler is created once and registered with the command processor for HardwareScanCommand, and neither the constructor nor the command contract is affected.

Tests should drive Start through each outcome. For each of the three discovery exceptions I would pin down one StartSessionFailedResponse and no current session afterwards, with the GetScannerException case being the one that fails today. For an unrelated exception the test should see the same exception come out, no start-failed response and an empty slot. A start that returns false should behave as it does now, and a session that is no longer current must not cause another to be unregistered. For preparation, one case per exception and scan type giving InitializeDiscoveryComponentFailedResponse is enough, plus the manual secure-scan exception still getting its own response.

@@ -92,19 +92,7 @@
                 {
                     discovery.Initialize();
                 }
-                catch (DiscoveryProxyServerUnavailableException e)
-                {
-                    HardwareScanManager.Logger.LogError("Failed to initialize the device discovery component. Exception: {0}", e);
-                    responseSink.AddResponse(new InitializeDiscoveryComponentFailedResponse());
-                    return;
-                }
-                catch (DiscoveryProxyUnknownException e)
-                {
-                    HardwareScanManager.Logger.LogError("Failed to initialize the device discovery component. Exception: {0}", e);
-                    responseSink.AddResponse(new InitializeDiscoveryComponentFailedResponse());
-                    return;
-                }
-                catch (GetScannerException e)
+                catch (Exception e) when (IsDiscoveryComponentFailure(e))
                 {
                     HardwareScanManager.Logger.LogError("Failed to initialize the device discovery component. Exception: {0}", e);
                     responseSink.AddResponse(new InitializeDiscoveryComponentFailedResponse());
@@ -156,19 +144,7 @@
                 {
                     discovery.Initialize();
                 }
-                catch (DiscoveryProxyServerUnavailableException e)
-                {
-                    HardwareScanManager.Logger.LogError("Failed to initialize the device discovery component. Exception: {0}", e);
-                    responseSink.AddResponse(new InitializeDiscoveryComponentFailedResponse());
-                    return;
-                }
-                catch (DiscoveryProxyUnknownException e)
-                {
-                    HardwareScanManager.Logger.LogError("Failed to initialize the device discovery component. Exception: {0}", e);
-                    responseSink.AddResponse(new InitializeDiscoveryComponentFailedResponse());
-                    return;
-                }
-                catch (GetScannerException e)
+                catch (Exception e) when (IsDiscoveryComponentFailure(e))
                 {
                     HardwareScanManager.Logger.LogError("Failed to initialize the device discovery component. Exception: {0}", e);
                     responseSink.AddResponse(new InitializeDiscoveryComponentFailedResponse());
@@ -237,24 +213,12 @@
                        addressDriverPairs,
                        DriverFactory.Drivers);
                 }
-                catch (DiscoveryProxyServerUnavailableException e)
+                catch (Exception e) when (IsDiscoveryComponentFailure(e))
                 {
                     HardwareScanManager.Logger.LogError("Failed to initialize the device discovery component. Exception: {0}", e);
                     responseSink.AddResponse(new InitializeDiscoveryComponentFailedResponse());
                     return;
                 }
-                catch (DiscoveryProxyUnknownException e)
-                {
-                    HardwareScanManager.Logger.LogError("Failed to initialize the device discovery component. Exception: {0}", e);
-                    responseSink.AddResponse(new InitializeDiscoveryComponentFailedResponse());
-                    return;
-                }
-                catch (GetScannerException e)
-                {
-                    HardwareScanManager.Logger.LogError("Failed to initialize the device discovery component. Exception: {0}", e);
-                    responseSink.AddResponse(new InitializeDiscoveryComponentFailedResponse());
-                    return;
-                }
                 catch (DiscoverySecureScanNotSupportedException e)
                 {
                     HardwareScanManager.Logger.LogError("Failed to start scanning. The discovery component does not support secure scan. Exception: {0}", e);
@@ -288,19 +252,7 @@
                 {
                     discovery.Initialize();
                 }
-                catch (DiscoveryProxyServerUnavailableException e)
-                {
-                    HardwareScanManager.Logger.LogError("Failed to initialize the device discovery component. Exception: {0}", e);
-                    responseSink.AddResponse(new InitializeDiscoveryComponentFailedResponse());
-                    return;
-                }
-                catch (DiscoveryProxyUnknownException e)
-                {
-                    HardwareScanManager.Logger.LogError("Failed to initialize the device discovery component. Exception: {0}", e);
-                    responseSink.AddResponse(new InitializeDiscoveryComponentFailedResponse());
-                    return;
-                }
-                catch (GetScannerException e)
+                catch (Exception e) when (IsDiscoveryComponentFailure(e))
                 {
                     HardwareScanManager.Logger.LogError("Failed to initialize the device discovery component. Exception: {0}", e);
                     responseSink.AddResponse(new InitializeDiscoveryComponentFailedResponse());
@@ -351,6 +303,15 @@
                 HardwareScanManager.Logger.LogWarning("Cancel scan session failed. Session was not started. Session id: {0}", cmd.SessionId);
                 responseSink.AddResponse(new ErrorResponse(1, "The session was not started."));
             }
+        }
+
+        // The failures that mean the device discovery component could not be brought up.
+        // Preparing a scan and starting its session must both treat this same set as a failed scan.
+        private static bool IsDiscoveryComponentFailure(Exception e)
+        {
+            return e is DiscoveryProxyServerUnavailableException
+                || e is DiscoveryProxyUnknownException
+                || e is GetScannerException;
         }
 
         private static void AwaitNoSessionRegistered()
@@ -486,44 +447,22 @@
                 if (!session.Start())
                 {
                     responseSink.AddResponse(new StartSessionFailedResponse());
-
-                    session.Progress -= session_Progress;
-                    session.Error -= session_Error;
-
-                    lock (HardwareScanManager.Instance)
-                    {
-                        HardwareScanManager.Instance.UnregisterSession();
-                    }
-                }
-            }
-            catch (DiscoveryProxyServerUnavailableException e)
+                    ReleaseSession(session);
+                }
+            }
+            catch (Exception e) when (IsDiscoveryComponentFailure(e))
             {
                 responseSink.AddResponse(new StartSessionFailedResponse());
-
-                session.Progress -= session_Progress;
-                session.Error -= session_Error;
-
-                lock (HardwareScanManager.Instance)
-                {
-                    HardwareScanManager.Instance.UnregisterSession();
-                }
+                ReleaseSession(session);
 
                 HardwareScanManager.Logger.LogError("Failed to start scan session. Exception: {0}", e);
             }
-
-            catch (DiscoveryProxyUnknownException e)
-            {
-                responseSink.AddResponse(new StartSessionFailedResponse());
-
-                session.Progress -= session_Progress;
-                session.Error -= session_Error;
-
-                lock (HardwareScanManager.Instance)
-                {
-                    HardwareScanManager.Instance.UnregisterSession();
-                }
-
-                HardwareScanManager.Logger.LogError("Failed to start scan session. Exception: {0}", e);
+            catch
+            {
+                // Not a discovery failure, so the caller has to see it. The session
+                // must still not stay registered, or it would block later scans.
+                ReleaseSession(session);
+                throw;
             }
         }
 
@@ -551,6 +490,23 @@
             session.ResponseSink.AddResponse(new HardwareScanProgressResponse(e.ScanResult));
         }
 
+        // Undoes the registration of a session that did not start. The Completed handler stays
+        // attached, so a session that still completes afterwards is disposed as usual.
+        private void ReleaseSession(HardwareScanSession session)
+        {
+            session.Progress -= session_Progress;
+            session.Error -= session_Error;
+
+            lock (HardwareScanManager.Instance)
+            {
+                // A session that completed while starting is already unregistered
+                if (session == HardwareScanManager.Instance.CurrentSession)
+                {
+                    HardwareScanManager.Instance.UnregisterSession();
+                }
+            }
+        }
+
         void session_Completed(object sender, EventArgs e)
         {
             HardwareScanSession session = sender as HardwareScanSession;
